Jumping to a match inside a tracked change is of little use when Word's window hides the markup. With No Markup or Simple Markup, or with insertions and deletions switched off, a match in deleted text gets selected although nothing of it can be seen on the page, and it may not be found at all. Please have the jump bring tracked insertions and deletions into view, so the user sees what was hit. Leave that view on after a successful jump. If nothing in a revision gets selected, the user's own view settings should come back.

TrySelectInRevision goes from a MatchSpot to a tracked revision and ends by selecting either some characters or the whole range. It treats a completed range.Select() as success and returns true. Nothing around the selection asks how the window displays revisions. Word can hide them: the markup level may be none or simple, and insertions and deletions can be switched off separately. A deletion is then absent from the page, so the selection lands on something the user cannot see, while the caller is told that the jump worked.

There is probably a second effect, earlier in the method. The revisions are snapshotted by type and text, and WordRevisionJump finds candidates from that snapshot. As far as I know, the text Word reports for a range can leave out deleted text while the view hides it. A hidden deletion would then give an empty or shortened text and might never become a candidate. This still has to be checked against a real Word, but it decides where the view must change: before the snapshot is taken, not just before the selection.

Changing the view that early has a price, because the method may still find nothing. One caller goes on to another attempt when the result is false, and it should not inherit a rearranged window. So the change has to be reversible: ShowRevisionMarkup hands back an Action that restores the old values, or null when there was nothing to change. The method holds it in restoreView, clears it just before each successful return, and a finally block invokes whatever is left. That covers a false return for lack of candidates and an exception thrown halfway, without a separate restore at every exit.

For the view itself I use RevisionsFilter.Markup, where 2 means all markup, together with ShowInsertionsAndDeletions. The older ShowRevisionsAndComments is tempting because it exists in more versions, but it is only a boolean. It cannot tell simple markup from no markup, so putting it back could leave the user at a different level. An integer level is restored exactly. I leave alone the choice between final and original, since with all markup shown both display insertions and deletions.

Take a document at markup level 0 with insertions and deletions enabled, and a spot inside a deleted word. Today, if the revision is found, its range is selected, the method returns true and the level stays 0, so the page shows no deleted word. With the change the level goes to 2 before the snapshot, the selection is made on visible struck-out text, the result is true and the level stays at 2. Leaving it there is deliberate, because switching back would hide the hit again at once.

Now take level 1 and a spot for which no candidate is found. Today the method returns false and the level is 1. With the change it moves to 2, the search fails, the finally block sets it back to 1, and the result is still false. If the level is already 2 and insertions and deletions are shown, the helper returns null and writes nothing to the view, so that common case costs only the reads. A document without revisions returns before the helper is called, and its view is never touched.

The view calls can fail by themselves. Word versions before 2013 have no RevisionsFilter, and a document may have no active window. Such a failure must not cost the user the jump, so the helper catches it, logs it through AppLog.Debug like the rest of the method, and the search goes on in the current view. The restoring Action is built after both old values are read and before the first write, so a failure between the two writes still leaves something to undo. The Action has its own catch, because an exception leaving the finally block would break the promise that COM failures are logged and give false.

The comments need to follow. The header describes the steps of the jump and should mention the view, and the summary should say that the view is put back when nothing is selected. The signature stays as it is, and so does the meaning of true and false. In WordNavigator.cs the method is called with doc and spot, once with its result negated in a condition, and both forms keep working.

A test needs an installed Word. It should open a document with a tracked deletion, set the markup level to 0, jump to a spot in the deleted text, and check that the level is 2 and the selection holds the match. A second should use a spot that fits no revision and check that level and insertion setting are back at their old values. I would also check by hand that switching the view does not make Word ask to save an otherwise untouched document.

@@ -1,7 +1,8 @@
 /*
  * Selects a match inside a tracked revision of a Word document through late-bound COM calls. It
- * snapshots each revision's type and text, then lets WordRevisionJump find the candidates. It
- * selects the chosen revision's range, preferring a character-level selection.
+ * turns on the display of tracked changes, snapshots each revision's type and text, then lets
+ * WordRevisionJump find the candidates. It selects the chosen revision's range, preferring a
+ * character-level selection.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Returns true only once something is selected; any COM failure is logged and gives false.
+    /// Tracked changes stay visible after a selection; otherwise the view is put back.
     /// </summary>
     private static bool TrySelectInRevision(dynamic doc, MatchSpot spot)
     {
+        Action restoreView = null;
         if (!spot.HasRevision)
             return false;
         try
@@ -26,6 +29,8 @@
             int revisionCount = (int)revisions.Count;
             if (revisionCount <= 0)
                 return false;
+            // Done before the snapshot, since hidden deletions may be missing from a range's text.
+            restoreView = ShowRevisionMarkup(doc);
             var entries = new System.Collections.Generic.List<WordRevisionEntry>(revisionCount);
             // Word's Revisions collection is 1-based, so the loop starts at 1.
             for (int i = 1; i <= revisionCount; i++)
@@ -59,16 +64,64 @@
             // Index is a position in the list, so index 0 maps to revisions[1].
             dynamic range = revisions[candidate.Index + 1].Range;
             if (candidate.HasCharacters && TrySelectRevisionCharacters(doc, range, candidate, spot))
+            {
+                restoreView = null;
                 return true;
+            }
             // Falls back to selecting the whole revision range.
             range.Select();
+            restoreView = null;
             return true;
         }
         catch (Exception ex)
         {
             AppLog.Debug("WordNavigator.TrySelectInRevision", ex);
         }
+        finally
+        {
+            // Still set only when nothing was selected.
+            restoreView?.Invoke();
+        }
         return false;
     }
 
+    // Word's wdRevisionsMarkupAll.
+    private const int RevisionsMarkupAll = 2;
+
+    /// <summary>
+    /// Makes the document window show tracked insertions and deletions. Returns the action that
+    /// puts the view back, or null when the view was not changed.
+    /// </summary>
+    private static Action ShowRevisionMarkup(dynamic doc)
+    {
+        Action restore = null;
+        try
+        {
+            dynamic view = doc.ActiveWindow.View;
+            int markup = (int)view.RevisionsFilter.Markup;
+            bool changesShown = (bool)view.ShowInsertionsAndDeletions;
+            if (markup == RevisionsMarkupAll && changesShown)
+                return null;
+            restore = () =>
+            {
+                try
+                {
+                    view.ShowInsertionsAndDeletions = changesShown;
+                    view.RevisionsFilter.Markup = markup;
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Debug("WordNavigator.ShowRevisionMarkup/Restore", ex);
+                }
+            };
+            view.RevisionsFilter.Markup = RevisionsMarkupAll;
+            view.ShowInsertionsAndDeletions = true;
+        }
+        catch (Exception ex)
+        {
+            // Word before 2013 has no RevisionsFilter; the jump then goes on in the current view.
+            AppLog.Debug("WordNavigator.ShowRevisionMarkup", ex);
+        }
+        return restore;
+    }
 }
